When the remote service accepts an upload, edit or cancel but saving the local status then fails, this view ends up out of step with the service. In a batch upload, the first failed save also skips every department after it. The list is not refreshed and the message does not say the remote side already succeeded, so users are likely to send the same departments again.

Every accepted department should get its own local save attempt. The list should refresh either way, and the error should name the departments not saved. A department whose id is unusable should stop the operation before anything is sent.

Upload, Edit and Cancel share one shape: call the plugin, write a GyDictDeptExtends record through the auto API, then run SearchCommand to reload the list. The first step changes state at the remote service and the second records that change locally. The trouble lies in what happens when the first step works and the second does not, because from then on the two sides disagree and nothing in the view says so.

The batch branch of Upload is the worst case. UploadDeptsInfo sends all selected departments in one call, and afterwards a foreach awaits one Update per row. An exception from any Update leaves the loop, so the rows behind it are never tried, even though the service has accepted them. The comment there admits as much: rows already updated stay marked, the rest stay unchanged. That is a description of the defect rather than a reason for it.

The refresh makes it worse. SearchCommand.Execute(null) comes after the loop in the same try, so a failed save skips it as well. The grid keeps its old rows, old statuses and old ticks, including for departments whose local record was saved properly a moment earlier. The natural reaction to an error is to press upload again, and that sends rows the service already holds.

Take three selected departments with ids 101, 102 and 103, where the Update for 102 throws "timeout". Under the present lines 101 is recorded, 102 and 103 are not, no reload happens, and the exception carries only "timeout". With the new lines 101 and 103 are both recorded, the reload runs, and the exception text says that the center has processed the request and that the local save failed for "102：timeout". One row is left to sort out instead of two, and the user knows which one it is.

The single-row upload, Edit and Cancel have no later rows to lose, but they share the other half of the problem. If their one Update throws, the user gets a bare error that reads as though the whole operation failed, and the list is not reloaded. For Cancel that is misleading in the opposite direction: the department is already cancelled remotely while the row still looks uploaded. So I want all of them to go through the same closing step rather than mending only the loop.

There is a second way to reach the same state. Each record is built after the plugin call, and building it casts a dynamic DeptId to long. If that cast fails, it fails once the service has already acted. Suppose the id arrives as the string "A12". Today the payload is handed to the plugin, and if the plugin accepts it the cast then throws, so no local record can be written. With the conversion done before the call, the same id stops the operation while nothing has been sent yet, which is the only moment when stopping is harmless.

For that reason Upload collects the ids of all selected rows into a list of long before it chooses between the single and batch calls, and Edit and Cancel convert their one id immediately before their plugin call. In a batch, one bad id therefore holds back the whole batch. I think that is right: the batch goes out as a single list, so the alternative would be to drop a row silently or to send something I already know cannot be recorded.

I considered building the complete records up front instead of only the ids. It would save a step, but the UploadDate would then be taken before the remote call returns, and a slow call would leave a stored time earlier than the acceptance it stands for. Keeping just the ids lets NewUploadedRecord read the clock after the plugin has returned, as the present code does. In a batch the times are now all taken before the first save rather than one before each save, which is a negligible shift.

The shared closing step is SaveRecordsAndRefresh. It tries each record in its own try block, collects the failures, executes SearchCommand, and only then throws if anything went wrong. Throwing keeps the error path the three methods already have, since each calls it inside a try with a catch for Exception, so reporting needs no second route. I could show the message directly from the helper, but then there would be two places deciding how errors reach the user.

Another option is to wrap only the Update inside the existing foreach and leave the rest alone. That cures the skipped rows and, with them, the batch's missing reload, but it leaves the single-row, edit and cancel paths as they are. Retrying a failed save automatically is also tempting, yet nothing here tells me whether a failure is transient, and an extra delay in the view is a separate decision. Undoing the remote upload when a local save fails would be worse still, because it adds another remote call that can itself fail.

Both branches of Upload now end in one save after the if/else, which is possible because deptIds holds one entry for a single row and several for a batch. The save stays after the plugin calls, so a rejected upload still writes nothing locally. Status 1 with the current user and time remains what an accepted upload or edit stores, and Cancel still stores status 0 with a null user and date. When every save works, the order is as before: remote call, local save, reload.

The helper awaits the saves one after another, as the loop does now. Running them in parallel would be quicker for large batches, but it would change the load on the API for no benefit to this problem. SearchCommand.Execute is probably not something the helper can wait for, so the error may appear while the reload is still under way. That is acceptable, because the message names its departments by id and does not depend on what the grid shows at that instant.

One limit stays. A department whose local save failed still counts as not uploaded after the reload, so it can be ticked and sent again. The view has no other source for the true state, and whether the service tolerates a repeated upload still has to be checked. What changes is that the user is told the center already has it, where today nothing hints at that. As for callers, the management panel creates this view model with an object initializer and keeps it in a property, and none of that is affected because only private members are involved.

Tests should pin down the batch case first: three rows, a failing save for the middle one, then saves attempted for all three, a reload requested, and an error that contains the id 102 but not 101 or 103. A failing save in the single upload, in Edit and in Cancel should each still trigger the reload and give the same kind of message. An id that cannot convert to long should lead to no plugin call at all, in a batch as well as for one row. Finally, a plugin call that throws should leave the local records untouched.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using RenneZa.Api.V2.His;
@@ -124,6 +125,55 @@
             }
         }
 
+        /// <summary>
+        /// Builds the local record of a department that the remote service has just accepted:
+        /// status 1, with the current user and time. Call it after the plugin call has returned, so
+        /// that the stored time is not earlier than the upload itself.
+        /// </summary>
+        private static GyDictDeptExtends NewUploadedRecord(long deptId)
+        {
+            return new GyDictDeptExtends()
+            {
+                UploadStatus = 1,
+                UploadUserId = RenneZa.His.Common.His.his.UserId,
+                UploadDate = DateTime.Now,
+                DeptId = deptId,
+                HospitalCode = RenneZa.His.Common.His.his.HospitalCode
+            };
+        }
+
+        /// <summary>
+        /// Finishes an operation that the remote service has already accepted. Every record gets
+        /// its own save attempt, because a failed save of one department does not undo the remote
+        /// change of the others. The list is refreshed in any case, and only then are the failed
+        /// departments reported, through one exception for the caller's catch.
+        /// </summary>
+        private async Task SaveRecordsAndRefresh(List<GyDictDeptExtends> records)
+        {
+            var failures = new List<string>();
+            foreach (var record in records)
+            {
+                try
+                {
+                    await RenneZa.Api.V2.His.Api.Auto.GyDictDeptExtendsAutoApi.Update(record);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(record.DeptId + "：" + e.Message);
+                }
+            }
+
+            // Reloads the list so the saved statuses appear and all ticks are cleared.
+            SearchCommand.Execute(null);
+
+            if (failures.Count > 0)
+            {
+                // The text says that the remote side succeeded, so that the user does not take the
+                // whole operation for failed and send the same departments again.
+                throw new Exception("中心已处理成功，但以下科室的本地状态保存失败：" + string.Join("；", failures));
+            }
+        }
+
         private async void Upload(object param)
         {
             try
@@ -137,6 +187,10 @@
                     // Thrown only to reach the catch below, which shows this text as the error.
                     throw new Exception("请选择要上报的记录");
                 }
+                // The ids are converted before anything is sent. A DeptId that does not fit a long
+                // fails here, while the remote service is still untouched, and not after it has
+                // accepted rows that could then not be recorded.
+                List<long> deptIds = nRecList.ConvertAll<long>((dynamic c) => (long)c.DeptId);
                 // Only ticked rows not yet uploaded are sent. One row goes through the single-record
                 // upload, several rows through the batch upload as one list; either way each sent
                 // row is then recorded as uploaded locally.
@@ -172,20 +226,6 @@
                     };
                     Loading?.Show("正在加载...");
                     ((GzOrgYbPlug)YBService.New(GzOrgYbPlug.ID).Interface).UploadDeptInfo(rec);
-                    // The local record is written only after the plugin call returns without
-                    // throwing, so a failed upload leaves the row not marked as uploaded.
-                    // UploadStatus 1 marks it uploaded, with the current user and time. The (long)
-                    // cast of a dynamic DeptId fails at run time if the value cannot convert,
-                    // which also lands in the catch.
-                    var entity = new GyDictDeptExtends()
-                    {
-                        UploadStatus = 1,
-                        UploadUserId = RenneZa.His.Common.His.his.UserId,
-                        UploadDate = DateTime.Now,
-                        DeptId = (long)deptinfo.DeptId,
-                        HospitalCode = RenneZa.His.Common.His.his.HospitalCode
-                    };
-                    await RenneZa.Api.V2.His.Api.Auto.GyDictDeptExtendsAutoApi.Update(entity);
                 }
                 else
                 {
@@ -218,23 +258,11 @@
                         deptinfos.Add(rec);
                     });
                     ((GzOrgYbPlug)YBService.New(GzOrgYbPlug.ID).Interface).UploadDeptsInfo(deptinfos);
-                    // Local updates then run one row at a time, each awaited. If one fails, the
-                    // rows already updated stay marked as uploaded, the rest stay unchanged, and
-                    // the error is shown.
-                    foreach (dynamic item in nRecList)
-                    {
-                        await RenneZa.Api.V2.His.Api.Auto.GyDictDeptExtendsAutoApi.Update(new GyDictDeptExtends()
-                        {
-                            UploadStatus = 1,
-                            UploadUserId = RenneZa.His.Common.His.his.UserId,
-                            UploadDate = DateTime.Now,
-                            DeptId = (long)item.DeptId,
-                            HospitalCode = RenneZa.His.Common.His.his.HospitalCode
-                        });
-                    }
-                }
-                // Reloads the list so the new statuses appear and all ticks are cleared.
-                SearchCommand.Execute(null);
+                }
+                // The local records are written only after the plugin call returns without throwing,
+                // so a failed upload leaves its rows not marked as uploaded. The saves run one row
+                // at a time, and a failed one does not keep the rows after it from being saved.
+                await SaveRecordsAndRefresh(deptIds.ConvertAll(NewUploadedRecord));
             }
             catch (Exception e)
             {
@@ -282,20 +310,12 @@
                     ["DassemblyAttributes"] = SelectedRec.DassemblyAttributes,
                     ["Memo"] = SelectedRec.Memo,
                 };
+                // Converted before the remote call, so an unusable id stops the edit in time.
+                long deptId = (long)SelectedRec.DeptId;
                 ((GzOrgYbPlug)YBService.New(GzOrgYbPlug.ID).Interface).EdidDeptInfo(rec);
                 // Reached only when EdidDeptInfo did not throw. The stored status, user and time
                 // are overwritten with the current values.
-                var entity = new GyDictDeptExtends()
-                {
-                    UploadStatus = 1,
-                    UploadUserId = RenneZa.His.Common.His.his.UserId,
-                    UploadDate = DateTime.Now,
-                    DeptId = (long)SelectedRec.DeptId,
-                    HospitalCode = RenneZa.His.Common.His.his.HospitalCode
-                };
-                await RenneZa.Api.V2.His.Api.Auto.GyDictDeptExtendsAutoApi.Update(entity);
-
-                SearchCommand.Execute(null);
+                await SaveRecordsAndRefresh(new List<GyDictDeptExtends>() { NewUploadedRecord(deptId) });
             }
             catch (Exception e)
             {
@@ -327,6 +347,8 @@
                     ["OrganizationName"] = SelectedRec.Name,
                     ["StartTime"] = DateTimeUtil.GetDateTime(SelectedRec.StartTime).ToString(DateTimeUtil.DateFormatLong),
                 };
+                // Converted before the remote call, so an unusable id stops the cancel in time.
+                long deptId = (long)SelectedRec.DeptId;
                 ((GzOrgYbPlug)YBService.New(GzOrgYbPlug.ID).Interface).CancelDeptInfo(rec);
                 // Reverses an upload locally. The entity sent carries status 0, with the upload
                 // user and date set to null.
@@ -335,13 +357,11 @@
                     UploadStatus = 0,
                     UploadUserId = null,
                     UploadDate = null,
-                    DeptId = (long)SelectedRec.DeptId,
+                    DeptId = deptId,
                     HospitalCode = RenneZa.His.Common.His.his.HospitalCode
                 };
-                await RenneZa.Api.V2.His.Api.Auto.GyDictDeptExtendsAutoApi.Update(entity);
-
-                // Refreshes the list so the cancelled row shows its new status.
-                SearchCommand.Execute(null);
+                // Also refreshes the list so the cancelled row shows its new status.
+                await SaveRecordsAndRefresh(new List<GyDictDeptExtends>() { entity });
             }
             catch (Exception e)
             {
